When the variant picker is set up wrongly, it fails in ways that are hard to trace. A label key without a translation can leave buttons blank or stop the picker from opening. A variant text that lacks "{varNr}" gives every variant the same label. A button prefab without a Button component ends in a bare exception and leaves a stray button behind.

The picker should still open with readable, numbered English labels when a text is unusable, and warn which setting is at fault. A prefab without a Button should still fail, but with a clear message and no lasting leftovers.

Show builds the picker in one pass: it destroys the old buttons, creates one for the original, creates one per variant, sets the title and only then activates the object. Anything that throws in the middle leaves that sequence half done. The labels come from localization keys typed into the inspector, and the button comes from a prefab assigned there, so ordinary setup mistakes land right in the middle of the pass.

The first weak point is the variant text. VariantsText goes through LocalizedString, and for a key with no translation I2 probably hands back null, though an empty string is possible too; that should be checked against the version in the project. With null, the Replace call inside the loop throws. By then the old buttons are gone and the one for the original exists, but the title is not set and SetActive(true) is never reached. With an empty string nothing throws, and the player gets blank buttons. Neither outcome tells anyone which key is wrong.

The second weak point is quieter. Replace does nothing when the translation lacks "{varNr}", which a translator can easily drop in one language. Take a translated text of "Variante" and two variants: today both buttons read "Variante", and nothing distinguishes them. The tooltip only says that the field must be a localization key, so the placeholder rule is easy to miss. I want the tooltip to mention it as well.

For both cases I prefer a usable label plus a warning over refusing to open. The minigames themselves are fine, so a text problem should not block them. A text that is null, empty or only whitespace becomes "Original" for the original and "Variant {varNr}" for the variants. A text without the placeholder gets a space and the placeholder appended, so the existing replacement step still does the numbering. "Variante" then yields "Variante 1" and "Variante 2", and a missing translation yields "Variant 1" and "Variant 2". A correct text such as "Variante {varNr}" gives "Variante 1" and "Variante 2" under both the present and the new lines. The appended number also applies when there is only one variant; I accept that, because the text is meant to carry a number.

I considered putting the fallback into the VariantsText property itself. It is public, and its comment says that it is resolved every time it is read, so another reader would get a changed result and a warning on each read. Keeping the property as it is and deciding inside Show is safer. It also lets me resolve the variant text once per call instead of once per variant, so five variants with a bad key produce one warning and not five. I only resolve it when there is at least one variant, because today an empty array never touches that key and should not start to complain about it.

The messages need to be something a person can act on. Each names the component, the game object, the serialized field and the key, and passes the component as context so that the console can select it. I use warnings here rather than errors because the picker recovers, and because Unity's test runner treats unexpected error logs as failures. A menu settings test already fetches this screen, and a label problem that is harmless to it should not turn it red.

The prefab is a different matter. GenerateButton calls GetComponent for Button and uses onClick straight away, so a prefab without that component throws before the new object is added to variantButtons. The next Show therefore does not know about it and cannot destroy it, and every further attempt adds another stray child. Here I do not want to carry on: a picker full of buttons that ignore clicks would be worse than one that stays closed. So it still throws, as a MissingComponentException that names the prefab and the missing Button, and the instance is recorded first so that the next Show cleans it up.

MinigameScreen subscribes PlayMinigame to VariantClicked and calls Show with a minigame and its variants, and both keep their signatures. The listener still captures the minigame argument of its own call, so each button keeps reporting its own canvas. The comments that describe labelling need to mention the fallback and the appended number, since they would otherwise tell only part of the story.

A test should pin down four things: a proper text gives unchanged labels; a text without the placeholder gives distinct numbered labels and a single warning; an untranslated key still leaves the screen active with the English labels; and a prefab without Button throws the descriptive exception, with the leftover instance destroyed by the next Show. An empty variants array should also produce no warning about the variant text.

@@ -3,7 +3,8 @@
  * variants. Show destroys the buttons from the previous call, then instantiates one button for the
  * original and one per variant under variantsContainer. It labels them from localization keys,
  * sets the title, and activates the screen. Clicking a button passes that button's MinigameCanvas
- * to VariantClicked. The screen starts hidden from Awake.
+ * to VariantClicked. The screen starts hidden from Awake. A label key that gives no usable text is
+ * reported as a warning and replaced by an English label, so the picker still opens.
  */
 using I2.Loc;
 using System;
@@ -17,6 +18,10 @@
 {
   public class MinigameUIVariantsScreen : MonoBehaviour
   {
+    private const string VariantNumberPlaceholder = "{varNr}";
+    private const string FallbackOriginalLabel = "Original";
+    private const string FallbackVariantLabel = "Variant " + VariantNumberPlaceholder;
+
     [SerializeField]
     private MinigameUIVariantButton variantButtonPrefab;
     [Header("References")]
@@ -26,7 +31,7 @@
     private TMP_Text subtitle;
     [SerializeField]
     private RectTransform variantsContainer;
-    [Tooltip("Variant Text - has to be localization key!")]
+    [Tooltip("Variant Text - has to be localization key! The translation has to contain {varNr}.")]
     [SerializeField]
     private string variantsText = "";
     [Tooltip("Original Variant Text - has to be localization key!")]
@@ -35,7 +40,7 @@
 
     /// <summary>
     /// Resolved through I2 Localization every time it is read; Show then replaces "{varNr}" with
-    /// the variant's one-based number.
+    /// the variant's one-based number, or appends the number when the text has no "{varNr}".
     /// </summary>
     public string VariantsText => new LocalizedString(variantsText);
 
@@ -60,9 +65,14 @@
       foreach (MinigameUIVariantButton variantButton in variantButtons)
         UnityEngine.Object.Destroy(variantButton.gameObject);
       variantButtons.Clear();
-      GenerateButton(original).SetText(OriginalText);
-      for (int index = 0; index < minigameVariants.Length; ++index)
-        GenerateButton(minigameVariants[index]).SetText(VariantsText.Replace("{varNr}", (index + 1).ToString()));
+      GenerateButton(original).SetText(LabelOrFallback(OriginalText, originalText, nameof(originalText), FallbackOriginalLabel));
+      if (minigameVariants.Length > 0)
+      {
+        // Resolved once per call, so a bad key is reported once and not for every variant.
+        string variantLabel = GetVariantLabel();
+        for (int index = 0; index < minigameVariants.Length; ++index)
+          GenerateButton(minigameVariants[index]).SetText(variantLabel.Replace(VariantNumberPlaceholder, (index + 1).ToString()));
+      }
       title.SetText(original.IntroTitle);
       this.gameObject.SetActive(true);
     }
@@ -75,10 +85,34 @@
     private MinigameUIVariantButton GenerateButton(MinigameCanvas minigame)
     {
       MinigameUIVariantButton altButton = UnityEngine.Object.Instantiate<MinigameUIVariantButton>(variantButtonPrefab, variantsContainer);
+      // Recorded before the check below, so the next Show destroys this button even if it throws.
+      variantButtons.Add(altButton);
+      Button button = altButton.GetComponent<Button>();
+      if (button == null)
+        throw new MissingComponentException($"{nameof(MinigameUIVariantsScreen)} on '{name}': prefab '{variantButtonPrefab.name}' has no {nameof(Button)} component, so its variants cannot be clicked.");
       // The lambda captures this call's minigame argument, so each button reports its own canvas.
-      altButton.GetComponent<Button>().onClick.AddListener(() => VariantClicked(minigame));
-      variantButtons.Add(altButton);
+      button.onClick.AddListener(() => VariantClicked(minigame));
       return altButton;
+    }
+
+    /// <summary>
+    /// Returns the variant text, always with a "{varNr}" in it, so variants stay distinguishable.
+    /// </summary>
+    private string GetVariantLabel()
+    {
+      string label = LabelOrFallback(VariantsText, variantsText, nameof(variantsText), FallbackVariantLabel);
+      if (label.Contains(VariantNumberPlaceholder))
+        return label;
+      Debug.LogWarning($"{nameof(MinigameUIVariantsScreen)} on '{name}': the text for {nameof(variantsText)} key '{variantsText}' has no {VariantNumberPlaceholder}, appending the variant number.", this);
+      return label + " " + VariantNumberPlaceholder;
+    }
+
+    private string LabelOrFallback(string label, string key, string fieldName, string fallback)
+    {
+      if (!string.IsNullOrWhiteSpace(label))
+        return label;
+      Debug.LogWarning($"{nameof(MinigameUIVariantsScreen)} on '{name}': no text for {fieldName} key '{key}', using '{fallback}' instead.", this);
+      return fallback;
     }
   }
 }
